The acoustic parameters tests try each situation on one ear only. The shell vent is always chosen in the first panel and the dome in the second, and the slim tube always goes to the first panel. A mistake that affects only the opposite arrangement passes unnoticed. The ear given the slim tube is never checked when the dialog reopens, and nothing shows that vent and dome survive an OK that changes nothing. Both tests should cover either ear, check both ears' choices on reopening, and check them again after an unchanged OK.

The vent test and the slim tubing test both exist to show that the acoustic parameters dialog keeps what was chosen for each ear. As they stand, each covers a single arrangement. The vent test picks "M1c" in the "Vent" row of panel 0 and the first entry of the "DomeShell" row of panel 1. The slim test picks "Slim" in the "Tubing" row of panel 0 and leaves panel 1 alone. The panel numbers are written straight into the calls, so the opposite arrangement never runs.

That matters because the failures these tests look for are failures between ears: one panel's value read into the other, or one panel falling back to a default. Such a mistake need not be symmetrical. If reopening handled a shell vent properly in panel 0 but lost it in panel 1, the vent test would still pass, because it never puts a shell vent in panel 1.

The slim test has a second gap. On reopening it asserts only that panel 1 shows "Standard". It never looks at panel 0, the one that was actually changed. Suppose the dialog forgot the slim tube and showed "Standard" in both panels. The single row assertion would hold, and the tube comparison covers only `Side.Left`, which is probably panel 1, given that the summary speaks of the untouched ear keeping its tube. The choice the test makes would be lost without any assertion noticing.

The third gap is the unchanged OK. The slim test presses "buttonOK" on the reopened dialog and then compares the left tube, which is a good check, because a dialog can display a value correctly and still write back something else. The vent test only looks at the reopened dialog and does not confirm it with OK, so a vent or dome that is shown properly but saved wrongly goes undetected there.

For the ears I turn both tests into theories with one integer parameter, given 0 and 1. In the vent test the parameter is the panel that gets the vent, and `domePanel` is `1 - ventPanel`. In the slim test it is the panel that gets the slim tube, and the untouched panel is `1 - slimPanel`. With the value 0 each test makes the same choices as today, so no present arrangement is lost. With the value 1 the roles swap. The method names stay as they are, since they still describe what is verified.

I consider looping over the two panels inside each test, much as one might loop over models, but a theory suits this better. Each case starts from its own client or fitting, so the second arrangement does not inherit couplings left by the first, and the runner shows the parameter when a case fails. That helps because `Assert.Equal` on two strings does not say which panel it is about. Two copied test methods would also work, but they would repeat the whole dialog sequence only to exchange two digits.

For the unchanged OK I reopen the dialog twice in a short loop. The first pass shows what the original choice left behind and then confirms it without touching anything. The second pass shows what that confirmation left behind. The same assertions serve both passes, which is the point: nothing should differ between them. The second pass confirms as well, which is harmless and keeps the loop free of a special case.

With `ventPanel` 0, the expected tags are "Shell" and "M1c" in panel 0 and the remembered dome in panel 1, exactly the values checked today, now seen twice. With `ventPanel` 1, "Shell" and "M1c" are expected in panel 1 and the dome in panel 0. For the slim case, take a dialog that shows "Standard" in both panels after "Slim" was chosen in panel 0. The present test accepts that display, while the new one expects "Slim" in panel 0, gets "Standard" and fails on the first reopening.

The tube comparison stays on `Side.Left` for both slim cases and moves inside the loop, so it runs after each unchanged OK. If panel 1 is the left ear, as I take it to be, the left tube is the standard one when `slimPanel` is 0 and the slim one when it is 1. The comparison then covers an untouched tube and a chosen tube in turn. The tubing rows cover the other ear through the dialog itself, so I do not need a second tube variable.

Reading a selected tag and selecting by tag are already long expressions, and with variable panels and more assertions they would crowd out the meaning. I put them into two small helpers, `SelectedTag` and `SelectTag`, both built on `Row`. Selection keeps using `Single`, so a tag that is missing or appears twice in a row still stops the test instead of silently choosing something else. The "DomeShell" choice stays a selection by index, because the test deliberately does not know which dome comes first.

The mirrored cases rest on one assumption: that both ears start alike, with "M1c" on offer in the second panel's vent row, a dome first in the first panel's dome row, and standard tubing on both ears of the slim model. That is probably so for a fitting with the same model on both sides, but it still has to be checked by running the tests. If one ear does differ, the failure will come from `Single` or from a named tag, so the cause should be easy to tell apart from a lost setting.

The comments need to follow. The one about panel 0's dome row has to speak of the vent's panel, the slim summary has to cover both ears, and the opening description should say that the choices must hold for either ear and after an unchanged OK. What the tests then pin down is that vent, dome and tubing belong to the ear they were chosen for, and that looking at them and pressing OK alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks features that differ from model to model. The HI options must not offer a program toggle
  * on models without one, the frequency compression toolbar button must follow the fitting's
- * support, and the acoustic parameters must keep each ear's vent, dome and tubing. Models are
+ * support, and the acoustic parameters must keep each ear's vent, dome and tubing, whichever ear
+ * they were chosen for and also after an OK that changes nothing. Models are
  * fitted through InstrumentOptionsJobTests.Fit, and Dispose restores the default instruments after
  * each test.
  */
@@ -32,6 +33,18 @@
 			return form.Controls.Find(name, true).OfType<ImageComboBox>().ElementAt(panel);
 		}
 
+		private static string SelectedTag(Form form, string name, int panel)
+		{
+			return ((ImageComboBoxItem)Row(form, name, panel).SelectedItem).Tag.ToString();
+		}
+
+		private static void SelectTag(Form form, string name, int panel, string tag)
+		{
+			// Single throws when the row offers no item with that tag, or more than one.
+			ImageComboBox row = Row(form, name, panel);
+			row.SelectedItem = row.Items.Cast<ImageComboBoxItem>().Single(i => i.Tag.ToString() == tag);
+		}
+
 		[Fact]
 		public void ModelsWithoutToggleOrPushButtonOfferNoProgramToggleAndCompressOnlyWhereSupported()
 		{
@@ -56,38 +69,48 @@
 			});
 		}
 
-		[Fact]
-		public void VentComesBackInTheRowItWasChosenFrom()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void VentComesBackInTheRowItWasChosenFrom(int ventPanel)
 		{
 			ModuleHost.Start();
 			UiThread.Run(() =>
 			{
 				JobSteps.NewClient();
-				// the first ear's vent from the shell's vent row (V03 -> M1c), the second ear's the dome row's first
+				// one ear's vent from the shell's vent row (V03 -> M1c), the other ear's the dome row's first
+				int domePanel = 1 - ventPanel;
 				string dome = null;
 				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
 				{
-					Row(form, "Vent", 0).SelectedItem = Row(form, "Vent", 0).Items.Cast<ImageComboBoxItem>().Single(i => i.Tag.ToString() == "M1c");
-					Row(form, "DomeShell", 1).SelectedIndex = 0;
+					SelectTag(form, "Vent", ventPanel, "M1c");
+					Row(form, "DomeShell", domePanel).SelectedIndex = 0;
 					// The first dome is remembered by its tag, so the reopened dialog can be
 					// compared without knowing which dome it is.
-					dome = ((ImageComboBoxItem)Row(form, "DomeShell", 1).SelectedItem).Tag.ToString();
+					dome = SelectedTag(form, "DomeShell", domePanel);
 					JobSteps.Click(form, "buttonOK");
 				});
-				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+				// The first reopening shows what was chosen, the second what an unchanged OK left.
+				for (int reopening = 0; reopening < 2; reopening++)
 				{
-					// Panel 0's dome row shows "Shell" because its vent came from the shell's vent
-					// row.
-					Assert.Equal("Shell", ((ImageComboBoxItem)Row(form, "DomeShell", 0).SelectedItem).Tag.ToString());
-					Assert.Equal("M1c", ((ImageComboBoxItem)Row(form, "Vent", 0).SelectedItem).Tag.ToString());
-					Assert.Equal(dome, ((ImageComboBoxItem)Row(form, "DomeShell", 1).SelectedItem).Tag.ToString());
-				});
+					JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+					{
+						// The vent panel's dome row shows "Shell" because its vent came from the
+						// shell's vent row.
+						Assert.Equal("Shell", SelectedTag(form, "DomeShell", ventPanel));
+						Assert.Equal("M1c", SelectedTag(form, "Vent", ventPanel));
+						Assert.Equal(dome, SelectedTag(form, "DomeShell", domePanel));
+						JobSteps.Click(form, "buttonOK");
+					});
+				}
 			});
 		}
 
-		/// <summary>On a slim model the ear left at standard tubing, the other given the slim tube, shows it again, and an unchanged OK keeps its tube.</summary>
-		[Fact]
-		public void SlimModelsUntouchedEarKeepsItsStandardTubing()
+		/// <summary>On a slim model the ear given the slim tube and the ear left at standard tubing each show theirs again, and an unchanged OK keeps them.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SlimModelsUntouchedEarKeepsItsStandardTubing(int slimPanel)
 		{
 			ModuleHost.Start();
 			UiThread.Run(() =>
@@ -95,18 +118,22 @@
 				ICurrentPatient patient = InstrumentOptionsJobTests.Fit("SIM.SLIM.01");
 				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
 				{
-					Row(form, "Tubing", 0).SelectedItem = Row(form, "Tubing", 0).Items.Cast<ImageComboBoxItem>().Single(i => i.Tag.ToString() == "Slim");
+					SelectTag(form, "Tubing", slimPanel, "Slim");
 					JobSteps.Click(form, "buttonOK");
 				});
-				// The left tube is taken after the first OK, to compare after a second OK that
+				// The left tube is taken after the first OK, to compare after each later OK that
 				// changes nothing.
 				Tube left = patient.GetAcousticalCoupling(Side.Left).Parameters.Tube;
-				JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+				for (int reopening = 0; reopening < 2; reopening++)
 				{
-					Assert.Equal("Standard", ((ImageComboBoxItem)Row(form, "Tubing", 1).SelectedItem).Tag.ToString());
-					JobSteps.Click(form, "buttonOK");
-				});
-				Assert.Equal(left, patient.GetAcousticalCoupling(Side.Left).Parameters.Tube);
+					JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+					{
+						Assert.Equal("Slim", SelectedTag(form, "Tubing", slimPanel));
+						Assert.Equal("Standard", SelectedTag(form, "Tubing", 1 - slimPanel));
+						JobSteps.Click(form, "buttonOK");
+					});
+					Assert.Equal(left, patient.GetAcousticalCoupling(Side.Left).Parameters.Tube);
+				}
 			});
 		}
 	}
